When an extension row is copied column by column and a value cannot be converted to the target column's type, the error gives no hint of which column is at fault. Text that is not a valid GUID, or a byte array too short for an int or long column, surfaces as a bare framework error about parsing or array offsets. On a wide row that leaves people guessing. These failures should name the source column, the types involved and the reason. Callers that catch FormatException or ArgumentException must keep working, and values that convert today must give the same results.

The column copy looks at the runtime type of the value and the declared type of the target column, and when they differ it asks GetValueToAssign for a converted value. That method receives two types and a value and nothing else. When the conversion fails, it therefore has no means of saying where the value came from, although the caller one step up holds both column objects at that moment.

Two families of conversion can fail on bad data. A string headed for a Guid column goes through Guid.Parse, which throws FormatException on malformed text. A byte array headed for an int, long or long? column is reversed and handed to BitConverter, which throws when there are too few bytes. The comments there already admit both failures, so they are known outcomes; what is missing is the information needed to act on them.

Take a source column called ParentID holding an empty string, with a Guid column as its target. Today the caller gets the parser's FormatException, which talks about GUID format and mentions no column. With the new lines it gets a FormatException reading: Cannot copy column 'ParentID': the String value could not be converted to Guid because it is blank. The parser's own exception sits underneath as the inner exception, so its detail is not lost.

Now take a two-byte array headed for a long column. Today BitConverter.ToInt64 complains that the destination array is not long enough or something equally remote from a row copy, since its wording is about arrays and offsets. With the new lines the length is compared with sizeof(long) first, and the message says that the value has 2 byte(s) and at least 8 are needed, next to the column name. An eight-byte array whose last byte is 1 passes the check, is reversed as before and, on a little-endian host, still gives 1.

The simplest alternative is a broad catch around the call in SetValue that wraps everything in one new exception. I don't want that. It would either change the exception type, which breaks anyone catching FormatException or ArgumentException, or need a switch to rebuild the right type. It would also swallow failures that have nothing to do with the data. Passing the column name down lets each conversion report its own reason and keep its own exception type, at the price of one extra argument on a private method.

I pass the source column's name rather than the target's. The two are matched by the column collection and are probably the same in nearly every case, but where they differ it is the source that holds the bad value, and that is where someone has to look. I leave the value itself out of the message: row content may be long or confidential, and an exception text tends to end up in logs. Blank text is the one case worth telling apart, because it usually means a missing value rather than a corrupt one.

One detail of exception types does shift. For an empty byte array, BitConverter raises ArgumentOutOfRangeException, while the new length check raises a plain ArgumentException for every short array. A handler for ArgumentException catches both, so I accept this; only a handler written for the narrower type alone would notice. For GUID text the type stays FormatException.

Arrays that are too long stay as they are. The int branch ignores extra bytes today, and rejecting them would turn copies that succeed into failures, which is a different decision from improving a message. Likewise, type pairs that the method does not know are still returned unchanged and passed on to the target column, and whatever happens there is not touched. The long? branch reports Int64 as its type, because the name of a nullable type reads as Nullable`1 and helps nobody.

The existing error texts in this assembly probably come from a shared resource class, but adding an entry there means touching more than this file, so the new texts are composed in place by one small helper. Moving them into resources later affects that helper and the places that pass it a reason. The class summary already tells callers to handle exceptions from the Copy methods, so it is the right spot to say that these conversion errors name the source column. That matters for code such as the data copy, which obtains its delegate from GetRowCopier and probably runs it over many rows, far away from any single column.

A test should pin down the exception type and the presence of the column name for blank text, for malformed text, and for short arrays going to int, long and long?. It should also check that the inner exception is present for the GUID case, that arrays of exactly four and eight bytes still convert, and that a well-formed GUID string still yields the same Guid. An empty array deserves its own case, since it is the only input whose exception type narrows differently today.

@@ -19,6 +19,8 @@
     /// This class may be used to copy extended properties from one rowset to another and possibly between types of rowsets.
     /// Note the targeted extended property columns (such as TableName.Character01) must exist in the toItem EF object.
     /// The caller shall handle exceptions thrown by Copy methods.
+    /// When GUID text or a byte[] value cannot be converted while copying an ExtensionRow column by column,
+    /// the exception message names the source column.
     /// </summary>
     public static class BufferCopy
     {
@@ -621,7 +623,9 @@
                 // unchanged and handed to SetValue as they are.
                 if (valueType != colType)
                 {
-                    value = GetValueToAssign(valueType, colType, value);
+                    // The source column is passed along because it holds the value that a failed
+                    // conversion has to report.
+                    value = GetValueToAssign(valueType, colType, value, sourceCol.ColumnName);
                 }
             }
             else
@@ -641,8 +645,9 @@
         /// <param name="sourceType">type of fromItem value</param>
         /// <param name="targetType">type of toItem property / field</param>
         /// <param name="value">value of fromItem</param>
+        /// <param name="columnName">name of the fromItem column, used in error messages</param>
         /// <returns></returns>
-        private static object GetValueToAssign(Type sourceType, Type targetType, object value)
+        private static object GetValueToAssign(Type sourceType, Type targetType, object value, string columnName)
         {
             if (sourceType == typeof(Guid) && targetType == typeof(string))
             {
@@ -650,9 +655,18 @@
             }
             else if (sourceType == typeof(string) && targetType == typeof(Guid))
             {
-                // Guid.Parse throws on text that is not a well-formed GUID, and the exception
-                // reaches the caller of the Copy method.
-                return Guid.Parse(value.ToString());
+                // Guid.Parse throws on text that is not a well-formed GUID. The caller of the Copy
+                // method gets the same exception type, with the column name in the message.
+                string text = value.ToString();
+                try
+                {
+                    return Guid.Parse(text);
+                }
+                catch (FormatException ex)
+                {
+                    string reason = string.IsNullOrWhiteSpace(text) ? "it is blank" : "it is not a well-formed GUID";
+                    throw new FormatException(BuildConversionMessage(columnName, sourceType, targetType, reason), ex);
+                }
             }
             else if (sourceType == typeof(int) && targetType == typeof(byte[]))
             {
@@ -670,22 +684,44 @@
                 if (targetType == typeof(int))
                 {
                     // ToInt32 reads the first 4 bytes after the reversal. An array shorter than 4
-                    // bytes throws, and extra bytes are ignored.
-                    return BitConverter.ToInt32(BufferCopyDelegateCreator.ByteReverse((byte[])value), 0);
+                    // bytes is rejected with the column name, and extra bytes are ignored.
+                    return BitConverter.ToInt32(ReverseBytes((byte[])value, sizeof(int), targetType, columnName), 0);
                 }
                 else if (targetType == typeof(long))
                 {
-                    // ToInt64 needs at least 8 bytes after the reversal; a shorter array throws.
-                    return BitConverter.ToInt64(BufferCopyDelegateCreator.ByteReverse((byte[])value), 0);
+                    // ToInt64 needs at least 8 bytes; a shorter array is rejected with the column name.
+                    return BitConverter.ToInt64(ReverseBytes((byte[])value, sizeof(long), targetType, columnName), 0);
                 }
                 else if (targetType == typeof(long?))
                 {
                     // The long result boxes as a long, which can be assigned to a long? column.
-                    return BitConverter.ToInt64(BufferCopyDelegateCreator.ByteReverse((byte[])value), 0);
+                    return BitConverter.ToInt64(ReverseBytes((byte[])value, sizeof(long), typeof(long), columnName), 0);
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// to reverse a byte[] value after checking that it holds enough bytes for the integer type it is converted to.
+        /// </summary>
+        private static byte[] ReverseBytes(byte[] bytes, int requiredLength, Type integerType, string columnName)
+        {
+            if (bytes.Length < requiredLength)
+            {
+                string reason = $"it has {bytes.Length} byte(s) and at least {requiredLength} are needed";
+                throw new ArgumentException(BuildConversionMessage(columnName, typeof(byte[]), integerType, reason));
+            }
+
+            return BufferCopyDelegateCreator.ByteReverse(bytes);
+        }
+
+        /// <summary>
+        /// to describe a failed column conversion. The value itself is left out, since it may be long or confidential.
+        /// </summary>
+        private static string BuildConversionMessage(string columnName, Type sourceType, Type targetType, string reason)
+        {
+            return $"Cannot copy column '{columnName}': the {sourceType.Name} value could not be converted to {targetType.Name} because {reason}.";
         }
     }
 }
